The on-screen joystick only reports one of five discrete states (Clear or a straight direction) and the knob always jumps a fixed distance toward that direction. Code built on top of this screen cannot tell a slight push from a full push, or steer at an angle, because the drag offset is thrown away once the direction is picked. We want the joystick to also report how far and in which direction it is pushed, as a value that is the same on every screen size. We also want an optional mode in which the knob visibly follows the finger within its travel. Existing behaviour must stay the default.

Today the Moved branch of Update computes joyObl, the drag offset from the press point in screen pixels, and uses it only to choose joyState. Inside a dead zone of 10 scaled pixels per axis, the state is Clear and the knob rests at joyHardPosition. Outside it, the larger axis wins and joy2Position is set to joyHardPosition plus or minus 30 scaled pixels along that axis. joyObl is a private field and is rewritten every frame, so a subclass such as GameLevel only gets joyState and joyPress. The magnitude of the push is lost, and so is any angle between the axes.

The gap is therefore an analog reading. I want a protected Vector2 joyAnalog, next to joyState and joyPress, that holds the deflection scaled so its length never exceeds 1. The natural unit is already in the code: the knob travels 30 design pixels times Settings.ScreenScale. I clamp joyObl to a circle of that radius and divide by the radius. Because both the offset and the radius are in screen pixels and the radius scales with ScreenScale, the value means the same thing on every display. A radial clamp is better than clamping each axis, because per-axis clamping would let a diagonal reach a length of about 1.41 while a straight push reaches 1.

The dead zone has to agree with joyState. The existing dead-zone block already sets Clear and recentres the knob, so I set joyAnalog to zero in the same block. Outside the dead zone, joyAnalog is always filled, even in the case the comments describe, where |X| equals |Y| and neither direction branch assigns, so joyState keeps its previous value. The analog value still reports the true diagonal there, which is exactly the information the discrete state cannot give.

The second part is the visual option. A public bool joyFollowTouch, defaulting to false, decides whether the knob shows the analog deflection. When it is true, after the four direction branches have run, joy2Position becomes joyHardPosition plus joyAnalog times the travel radius. The knob then moves with the finger until the finger leaves the circle, and stays on the rim beyond it. In the dead zone joyAnalog is zero, so the knob rests, matching the snapping mode. I place the override after the direction branches rather than rewriting them, so that with the flag off, every assignment to joy2Position happens exactly as now.

I considered adding diagonal states to joyState instead. But that enum lives outside this class, and its other users probably switch over the present values, so changing it is out of scope. I also considered exposing joyObl directly. That would leak raw pixels, which differ by screen scale and have no upper bound, so every caller would redo the clamping. The normalized vector avoids both problems.

Resets matter as much as the computation. A press on the base rectangle starts a new drag, so joyAnalog is zeroed there together with joyPress = true. A release in the left half already sets Clear and puts joy2Position back at joyHardPosition, and I zero joyAnalog in the same place. If the finger slides out of the left half, the Moved test fails and nothing in the branch runs. joyAnalog then keeps its last value, just as joyState does today, so the two stay consistent. While joyPress is false, the Moved branch is skipped and joyAnalog stays at zero.

Two examples at ScreenScale 1.5 make the travel radius 45 pixels. An offset of (40, -20) has length about 44.7, below 45, so it is not clamped and joyAnalog is about (0.889, -0.444). joyState is Right, as before. With joyFollowTouch off, the knob goes 45 pixels right as today; with it on, the knob sits at joyHardPosition plus (40, -20). An offset of (90, 0) is clamped to (45, 0), so joyAnalog is (1, 0) and the knob is 45 pixels right in both modes. An offset of (10, 5) is inside the dead zone of 15, so the state is Clear, joyAnalog is zero and the knob rests.

Several comments become false or incomplete and need mending. The file header says Update produces joyPress, a JoyState and a knob offset; it should mention the analog deflection and the optional following knob. The summary on joyHardPosition says joy2Position moves 30 scaled pixels toward the chosen direction, which only holds with the option off. The release comment should say that the deflection is zeroed too.

Callers keep working unchanged. The game constructs TestGame and calls Update and Draw with the same arguments. GameLevel derives from it and hides Update and Draw with new while calling base.Update, so it inherits the new protected field without any change. Draw already renders joy2Position scaled, so a following knob needs nothing there. The debug text is untouched.

A test should pin down several things. The length of joyAnalog never exceeds 1 for large offsets. It is zero inside the dead zone and after a release. It equals the offset divided by 30 times the scale when inside the circle. With joyFollowTouch false, joy2Position takes exactly the same values as before for the same sequence of touches.

@@ -1,9 +1,10 @@
 /*
  * Test screen for an on-screen joystick in the left half of the display. LoadContent places a base
  * texture near the bottom-left corner and a knob inside it. Update turns touches into joyPress, a
- * JoyState and a knob offset, and Draw shows both textures plus a debug text. A press must first
- * land on the base to set joyPress; after that, moves anywhere in the left half steer, and a
- * release there resets the knob.
+ * JoyState, an analog deflection and a knob offset, and Draw shows both textures plus a debug
+ * text. A press must first land on the base to set joyPress; after that, moves anywhere in the
+ * left half steer, and a release there resets the knob and the deflection. With joyFollowTouch
+ * the knob follows the finger within its travel instead of snapping to a direction.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,7 +27,8 @@
         protected Texture2D joy1Texture, joy2Texture;
         /// <summary>
         /// joyHardPosition is the knob's rest position; joy2Position moves 30 scaled pixels from it
-        /// toward the chosen direction.
+        /// toward the chosen direction, or, with joyFollowTouch, by the analog deflection times
+        /// that travel.
         /// </summary>
         protected Vector2 joy1Position, joy2Position, joyHardPosition;
 
@@ -42,6 +44,15 @@
         Vector2 joyPos, joyStartPos;
         protected GameState.JoyState joyState;
         protected bool joyPress;
+        /// <summary>
+        /// Analog deflection: the drag offset clamped to the knob travel of 30 scaled pixels and
+        /// divided by it, so its length is at most 1. Zero in the dead zone and after a release.
+        /// </summary>
+        protected Vector2 joyAnalog;
+        /// <summary>
+        /// When true the knob shows the analog deflection instead of snapping to a direction.
+        /// </summary>
+        public bool joyFollowTouch = false;
         //zmienne ekranu mobilnego android
         float cx, cy, tx, ty;
 
@@ -179,9 +190,11 @@
                 (int)(joy1Texture.Height* Settings.ScreenScale)), TouchLocationState.Pressed, 1))
             {
                 joyPress = true;
+                joyAnalog = Vector2.Zero;
                 txt = "";
             }
-            // A release anywhere in the left half disarms the joystick and recentres the knob.
+            // A release anywhere in the left half disarms the joystick, recentres the knob and
+            // zeroes the analog deflection.
             if (TouchSelect(new Rectangle(0, 0,
                 GraphicsDevice.Viewport.Width / 2, GraphicsDevice.Viewport.Height),
                 TouchLocationState.Released, 1))
@@ -189,6 +202,7 @@
                 joyPress = false;
                 joyState = GameState.JoyState.Clear;
                 joy2Position = joyHardPosition;
+                joyAnalog = Vector2.Zero;
                 txt = "Wolny";
             }
             
@@ -205,11 +219,23 @@
                     joyObl.Y = joyPos.Y - joyStartPos.Y;
                     txt = joyObl.X.ToString() + " : " + joyObl.Y.ToString();
 
-                    // Dead zone of 10 design pixels per axis, scaled; inside it the state is Clear
-                    // and the knob recentres.
+                    // Clamp the offset to a circle of the knob travel, so a diagonal cannot reach
+                    // further than a straight push, and divide by the travel.
+                    float joyTravel = 30 * Settings.ScreenScale;
+                    Vector2 joyClamped = joyObl;
+                    if (joyClamped.Length() > joyTravel)
+                    {
+                        joyClamped.Normalize();
+                        joyClamped *= joyTravel;
+                    }
+                    joyAnalog = joyClamped / joyTravel;
+
+                    // Dead zone of 10 design pixels per axis, scaled; inside it the state is Clear,
+                    // the analog deflection is zero and the knob recentres.
                     if (Math.Abs(joyObl.X) <= 10* Settings.ScreenScale && Math.Abs(joyObl.Y) <= 10* Settings.ScreenScale)
                     {
                         joyState = GameState.JoyState.Clear;
+                        joyAnalog = Vector2.Zero;
                         joy2Position = joyHardPosition;
                     }
                     // Horizontal wins only outside the dead zone and when strictly larger than the
@@ -256,6 +282,13 @@
                         joy2Position.Y = joyHardPosition.Y - 30* Settings.ScreenScale;
                     }
 
+                    // With joyFollowTouch the knob shows the analog deflection instead of the
+                    // snapped direction; in the dead zone it stays at rest.
+                    if (joyFollowTouch)
+                    {
+                        joy2Position = joyHardPosition + joyAnalog * joyTravel;
+                    }
+
                     // The direction replaces the offset text written above.
                     txt = joyState.ToString();
                 }
